In the object structure screen, everything nested under an object is always drawn. With a few levels of nesting, the user has to scroll past whole branches that don't matter to reach the one that does.

Let the user fold away what lies under an object by long-pressing its header, and bring it back with another long press. A folded object should show " ..." after its code so hidden content isn't mistaken for missing content. An object with nothing nested under it should respond to a long press as it does now, and ordinary taps should keep working unchanged.

ObjectView draws one object and also hosts the views nested under it. AddChildFragment puts each child into this view's objectChildren container, and nothing in the class ever changes that container's visibility afterwards. The header has only a Click handler, which raises OnObject_Click, and the detail button raises OnDetail_Click. So a branch takes up its full height from the moment it is built, and the user has no gesture to shrink it.

Folding belongs in this class because it owns both the header and the container. The handlers would otherwise have to reach into the view of a fragment they only create and attach. They build views through the three-argument constructor and nest them with AddChildFragment, so both signatures stay as they are and no handler has to know that folding exists. I also don't want to remove the child fragments on folding and add them back later. Each one raises ViewLoad_Finished when its view is created, and the handlers chain their next fragment on that event, so rebuilding a branch could set that chain off again. Hiding the container leaves the fragments alone.

A plain tap already belongs to OnObject_Click, so I use a long press. Today a long press on the header ends in an ordinary click when the finger is lifted, because nothing consumes it. That should remain true for an object with nothing beneath it. LongClick's Handled flag gives exactly this: false when there is nothing to fold, so the click still follows, and true when a fold or unfold took place, so the object isn't opened as well. The one change a user will notice on an object with children is that a long press there no longer acts as a tap.

To know whether anything is nested, I set a flag in AddChildFragment. Asking ChildFragmentManager instead is less direct, since Commit only schedules the transaction and a lookup straight afterwards may miss the child. The flag counts any child, including a placeholder made with a null row. A placeholder may itself carry nested views, so treating it as nothing would be a guess. The cost is that an object holding only an empty placeholder can still be folded, which is harmless.

The view lookup needs care. Every nested ObjectView inflates the same layout, so once children are attached, objectCode exists several times below this view. Searching for it at the time of the long press would return the right one only if the layout happens to place the header first. I therefore find the code label and the container once in OnCreateView, while the layout is freshly inflated and has no children, and let the long-press handler keep those references.

The fold state lives in a field on the fragment, not in the view. If Android discards the view and calls OnCreateView again on the same instance, the new label and container are set from that field, and a folded branch comes back folded. Children added while a branch is folded go into the hidden container and still get their views created, so ViewLoad_Finished should keep firing for them.

Take an object with code P-200 that isn't of type ChildCount and has two children. Now it shows "P-200" with both children below, and a long press opens it on release. Afterwards the first long press shows "P-200 ..." with the container gone, and the second restores "P-200" and both children. A ChildCount view with code P-100 and a count of 7 shows "P-100 (+7)" before and after; with nothing nested under it, a long press still ends in OnObject_Click. Should it ever hold a child, folding gives "P-100 (+7) ...", so the count stays readable.

A test should pin down that two long presses return the label and the container to where they began, that OnObject_Click isn't raised by a long press that folds, and that it is still raised when no child has been added. It should also fold a parent whose child has a different code and check that only the parent's label changes. A null row returns before any of this wiring, so placeholders stay as they are.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One object of the structure: its code and name, a detail button, and a container for the
     /// views nested under it. A child-count view shows how many objects lie below the depth limit.
+    /// A long press on the header folds the nested views away, and another one brings them back.
     /// </summary>
     public class ObjectView : Fragment
     {
@@ -27,6 +28,14 @@
         /// Shown only when the view type is ChildCount.
         /// </summary>
         private readonly int _childCount;
+        /// <summary>
+        /// Set once a view has been nested under this one; without any there is nothing to fold.
+        /// </summary>
+        private bool _hasChildren;
+        /// <summary>
+        /// Kept in the fragment, so that a view created anew comes up folded as it was left.
+        /// </summary>
+        private bool _isFolded;
 
         public event OnObject_Click OnObject_Click;
         public event OnDetail OnDetail_Click;
@@ -54,14 +63,15 @@
                 return view;
             }
 
-            // For ChildCount the count is appended to the code, e.g. code P-100 with a count of 7
-            // shows "P-100 (+7)"; every other type shows the bare code.
-            view.FindViewById<TextView>(Resource.Id.objectCode).Text = _viewType == ObjectViewType.ChildCount
-                ? string.Format("{0} (+{1})", _objectRow.MchCode, _childCount)
-                : _objectRow.MchCode;
+            // Looked up now, while nothing is nested yet: nested views repeat the same ids.
+            var codeText = view.FindViewById<TextView>(Resource.Id.objectCode);
+            var children = view.FindViewById<View>(Resource.Id.objectChildren);
+            ShowFoldState(codeText, children);
             view.FindViewById<TextView>(Resource.Id.objectName).Text = _objectRow.MchName;
             // The null-conditional call means a click does nothing while no handler is attached.
             header.Click += (sender, e) => OnObject_Click?.Invoke(_objectRow);
+            // A long press left unhandled still ends in a Click when the finger is lifted.
+            header.LongClick += (sender, e) => e.Handled = ToggleFold(codeText, children);
             view.FindViewById<ImageButton>(Resource.Id.objectDetail).Click += (sender, e) => OnDetail_Click?.Invoke(_objectRow);
             return view;
         }
@@ -79,6 +89,33 @@
             // Uses this fragment's child manager so the child lands in this view's objectChildren
             // container; every child is tagged with its type name.
             ChildFragmentManager.BeginTransaction().Add(Resource.Id.objectChildren, child, child.GetType().Name).Commit();
+            _hasChildren = true;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the nested views; returns false when there are none.
+        /// </summary>
+        private bool ToggleFold(TextView codeText, View children)
+        {
+            if (!_hasChildren)
+            {
+                return false;
+            }
+
+            _isFolded = !_isFolded;
+            ShowFoldState(codeText, children);
+            return true;
+        }
+
+        private void ShowFoldState(TextView codeText, View children)
+        {
+            // For ChildCount the count is appended to the code, e.g. code P-100 with a count of 7
+            // shows "P-100 (+7)"; every other type shows the bare code. Folding adds " ...".
+            var code = _viewType == ObjectViewType.ChildCount
+                ? string.Format("{0} (+{1})", _objectRow.MchCode, _childCount)
+                : _objectRow.MchCode;
+            codeText.Text = _isFolded ? code + " ..." : code;
+            children.Visibility = _isFolded ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
